Tuning which prop a drop turns into is awkward. The four range fields (big coin, small coin, invincible, blood) only work as slices of one random roll if each range starts where the previous one ends and the last ends at 1. Anyone who wants, say, more blood packs has to edit two or more bounds by hand and keep them in step, or a gap or overlap appears. We want one supported way to give the four props relative weights and get consistent ranges, and an easy way back to the even split.

Right now the prop choice rests on four public static `Vector2` fields. `SWING_CREATE_CHANGE_BIG_COIN_PROBABILITY` is (0, 0.25), small is (0.25, 0.5), invincible is (0.5, 0.75) and blood is (0.75, 1). The doc comment already warns that moving one bound means moving its neighbour too. The game state reads one roll and compares it in sequence against the `.y` of the big, small and invincible ranges, and anything left over falls to blood. So only the upper bounds of the first three ranges decide the outcome, and they must rise in order.

The weakness is that nothing helps keep them in order. The fields are plain statics that any code can overwrite. Because the caller only checks `.y`, a bad change shows up quietly as a skewed distribution, not as an error. For example, raising only the small range's upper bound to 0.8 makes invincible unreachable, because every roll below 0.8 is taken before the invincible check. Blood also shrinks to 0.2 without anyone meaning it to.

I want a small option on the config itself: a static method that takes four non-negative relative weights in the same order as the ranges and rewrites all four `Vector2` fields from them. Each lower bound is the previous upper bound, and blood always ends at exactly 1. A second method resets to the current quarter split by passing equal weights. The existing fields stay public and keep their names and defaults, so every current read of `.y` compiles and returns what it does today until someone calls the new method.

Why weights rather than, say, a method that sets one bound and shifts its neighbour? A neighbour shift only covers one boundary and still leaves the caller reasoning about absolute positions. Weights are the natural unit for "make blood twice as likely", they need no particular total, and normalising them by their sum gives contiguous ranges by construction. I also considered loading the ranges from the JSON library the file already imports, but that is a bigger step with a data format to settle. The weight method is what such a loader would call anyway.

On edge cases, I reject negative weights and NaN with a `!(w >= 0)` test, which catches both. I also reject a sum that is zero or infinite, since dividing by it would produce NaN bounds. In those cases the method returns false and leaves the ranges untouched, so a bad call cannot corrupt the current set-up. A zero weight for a single prop is allowed and simply gives an empty range. With big at 0 the upper bound is 0, and `roll < 0` never holds for a roll in the usual [0, 1) range. Float rounding can leave the third upper bound a hair under 1 when blood's weight is 0. In that case I clamp it to exactly 1 so no sliver of rolls falls through to blood. The blood range is always written as ending at 1f.

Take the weights (2, 1, 1, 0) as an example. The sum is 4, so the big range becomes (0, 0.5), small (0.5, 0.75), invincible (0.75, 1) and blood (1, 1). A roll of 0.6 today fails `< 0.25` and `< 0.5`, then passes `< 0.75`, and becomes invincible. With the new ranges it fails `< 0.5`, passes `< 0.75`, and becomes a small coin. A roll of 0.9 is blood today but invincible afterwards, and no roll reaches blood.

For the even split, weights (1, 1, 1, 1) give a sum of 4 and upper bounds 0.25, 0.5, 0.75 and 1. Those are the present literals, so calling the reset method reproduces today's behaviour exactly. That is what makes it a safe reset.

The summary on the big range still describes the quarters correctly, but it should now point to the method as the way to move bounds together. The invincible and blood fields have no comment at all, so I add short summaries that say which slice each is and where its bounds come from. Together with the small range's new comment, someone reading any of the four fields sees the same rule.

A test should pin down several things. Equal weights reproduce (0, 0.25), (0.25, 0.5), (0.5, 0.75) and (0.75, 1). For weights (2, 1, 1, 0), each range's `.x` equals the previous range's `.y`, and the invincible upper bound is exactly 1. Negative, NaN, all-zero and infinite inputs return false and leave the previous values intact. The test should reset afterwards, since these are shared statics.

@@ -43,10 +43,14 @@
     /// The four probability ranges sit side by side and cover 0 to 1 in quarters: big coin 0 to
     /// 0.25, small 0.25 to 0.5, invincible 0.5 to 0.75 and blood 0.75 to 1. If they are read as
     /// slices of one roll, moving a bound means moving its neighbour too, or a gap or overlap
-    /// appears.
+    /// appears. Use SetPropDropWeights to change all four together from relative weights, and
+    /// ResetPropDropWeights to return to the even quarters.
     /// </summary>
     public static Vector2 SWING_CREATE_CHANGE_BIG_COIN_PROBABILITY = new Vector2(0, 0.25f);
 
+    /// <summary>
+    /// Second slice of the prop roll; starts where the big coin range ends.
+    /// </summary>
     public static Vector2 SWING_CREATE_CHANGE_SMALL_COIN_PROBABILITY = new Vector2(0.25f, 0.5f);
 
     /// <summary>
@@ -61,10 +65,16 @@
 
     public static float SWING_INVINCIBLE_BUFFER_TIME = 5f; //持续时间
 
+    /// <summary>
+    /// Third slice of the prop roll; starts where the small coin range ends.
+    /// </summary>
     public static Vector2 SWING_CREATE_INVINCIBLE_COIN_PROBABILITY = new Vector2(0.5f, 0.75f);
 
     public static float SWING_BLOOD_PACKAGE_VALUE = 3f;
 
+    /// <summary>
+    /// Last slice of the prop roll; starts where the invincible range ends and always ends at 1.
+    /// </summary>
     public static Vector2 SWING_CREATE_BLOOD_COIN_PROBABILITY = new Vector2(0.75f, 1f);
 
     public static float SWING_GRAVITY_VALUE = 10;
@@ -76,4 +86,38 @@
     public static float SWING_CONNECT_Y_OFFSET = 3;
 
     public static float SWING_CONNECT_X_OFFSET = 4;
+
+    /// <summary>
+    /// Rebuilds the four prop ranges from relative weights, in the order big coin, small coin,
+    /// invincible, blood. Each range starts where the previous one ends and the last ends at 1.
+    /// Returns false and leaves the ranges unchanged if a weight is negative or NaN, or if the
+    /// weights sum to zero or infinity.
+    /// </summary>
+    public static bool SetPropDropWeights(float big, float small, float invincible, float blood)
+    {
+        if (!(big >= 0) || !(small >= 0) || !(invincible >= 0) || !(blood >= 0))
+            return false;
+
+        float total = big + small + invincible + blood;
+        if (total <= 0 || float.IsInfinity(total))
+            return false;
+
+        float bigEnd = big / total;
+        float smallEnd = bigEnd + small / total;
+        float invincibleEnd = blood == 0 ? 1f : smallEnd + invincible / total;
+
+        SWING_CREATE_CHANGE_BIG_COIN_PROBABILITY = new Vector2(0, bigEnd);
+        SWING_CREATE_CHANGE_SMALL_COIN_PROBABILITY = new Vector2(bigEnd, smallEnd);
+        SWING_CREATE_INVINCIBLE_COIN_PROBABILITY = new Vector2(smallEnd, invincibleEnd);
+        SWING_CREATE_BLOOD_COIN_PROBABILITY = new Vector2(invincibleEnd, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the even split: each prop gets a quarter of the roll.
+    /// </summary>
+    public static void ResetPropDropWeights()
+    {
+        SetPropDropWeights(1f, 1f, 1f, 1f);
+    }
 }
